Chat messages always go out with every field, even those that were never set. A level-up notice that fills one detail still carries the other unset details, plus an empty text, color and room type. Callers should be able to ask for a shorter form that leaves out unset text and unset parts of the content, while the plain call keeps producing what it does today. Shortened messages must also load: a player or verb with missing text should read it as null instead of failing. Numbers and the verb's action stay mandatory.

Each data class here writes itself with an unconditional list of AddField calls. Smsg states it outright: every field is written even when null, and only content is added when set. Splayer, Sverb and Scontent follow the same pattern, so a message is always as wide as its class, however little of it the sender filled in.

That width is mostly waste for event messages. The client sends a level-up notice with type 10, the action "level up" and a rank number in info2, and at least one sender sets object_ to null on purpose. Such a message has no use for most of the generic slots, yet they all travel. I want a way to ask for the short form without disturbing anyone who relies on the full one.

Writing less is only half of it, because the reading side does not accept less. The Splayer constructor takes all five fields straight from GetField, and its comment says they must be present since the results are not null checked. Sverb does the same with its four fields. If I only shorten the output, a client receiving a short message fails while building the verb. So the option and the tolerance for missing text belong together.

The request has to be explicit. The existing call feeds socket.Emit for new_message, and whatever receives it may depend on the field set it gets now. I therefore keep ToJson() as the full form and add a ToJson(bool compact) overload beside it. In each class that changes, the parameterless version calls the overload with false, and with false every AddField runs in the same order with the same value as before.

I consider giving the existing method an optional parameter instead, but that changes the signature which subclasses override. Schatroom also derives from Jsonobjectbase and probably overrides ToJson(), so it would stop compiling. With a separate virtual overload whose base version simply returns ToJson(), such a subclass keeps working and gives its full form whichever way it is asked. That is a safe answer, just not a shorter one.

The alternative of building the full object and then stripping it is less attractive. It would need removal and type inspection calls on JSONObject that this code does not use, and it could no longer tell a field that was null from one deliberately set to an empty string. Deciding at the moment of writing, while the C# value is still at hand, keeps that distinction.

The rule for text is then narrow: only null is left out. An empty string is a value somebody assigned, so it is kept. I put this in one small protected helper on the base class, AddText, so that Splayer, Smsg and Sverb cannot drift apart. Its counterpart ReadText returns the field's str when HasField says it is there, and null otherwise. Smsg already reads its four text fields by exactly that rule in four separate if blocks, so moving them onto the helper gives the same results and leaves one definition of what a missing text means.

Numbers are treated differently. face_id, user_level, type and endcode are plain ints, and a zero cannot be told apart from a value that was never assigned. Dropping zeros would force the reader to guess, so all of them are always written and the readers go on requiring them. A player with no face_id still fails to load, just as now.

The verb's action also stays mandatory, though it is text. A verb without an action says nothing about what happened, and the client chooses its reaction from the event details. Always writing it has a second benefit: a compact verb never ends up as an object with no fields at all, so I do not have to depend on how the library prints or parses an empty JSONObject. info1 to info3 are the slots that are often idle, and those become optional on both sides.

Scontent needs its own treatment, since its members are objects and not text. In the full form subject and verb are dereferenced directly, so leaving either unset throws, and object is passed as null when absent. I keep all of that for the full form. In the compact form each of the three is added only if it is set, which makes a content with just a verb legal there. The flag is passed down to every nested ToJson, and Slogin passes it to its player, otherwise only the outer layer would shrink. Slogin still needs a player in either form, because a login without one has no meaning.

Take an Smsg with type 10, subject_name "player1", and a content whose verb has action "level up" and info2 "3", everything else in the message and verb unset. Today the outer object gets type, subject_name, text, color, room_type and content, and the verb gets action, info1, info2 and info3. With compact true the outer object gets type, subject_name and content, and the verb gets action and info2. With compact false, or with the plain call, both lists are what they are today.

Going the other way, take a verb that arrives as action "level up" and info2 "3" only. The present constructor reads action, then reaches for str on the result of GetField("info1"), which is not there, and throws a null reference. Under the new lines info1 becomes null, info2 becomes "3" and info3 becomes null. A player arriving with username, user_id, face_id and user_level but no img likewise loads with img null. A verb carrying all four fields reads exactly as it does now.

This does have consequences for callers. Code that handles a received verb or player can now meet a null where loading would previously have thrown; comparing info2 with a literal copes with that, but anything that calls a method on such a value needs a look. Also, a client still using the strict readers cannot load a compact message, and the server's own expectations have to be checked before any sender switches over. That is a good reason for leaving the default alone and converting no sender here.

Tests should pin the full form first: same fields, same order, with null text included. Then they should check that compact output omits null text, keeps an empty string, keeps a zero face_id and always holds action. A round trip of a compact message with no object through the Smsg constructor is the most valuable case, since it also confirms that the content reader accepts an absent part, which I expect but want checked. Finally, a verb without action and a player without user_level should still fail to load, and a subclass overriding only ToJson() should return its own output from the overload.

@@ -3,7 +3,9 @@
  * override and, for incoming data, reading itself back from one. An Smsg holds an Scontent, which
  * holds Splayer subject and object entries and an Sverb whose action and info1 to info3 carry the
  * event details. Slogin wraps an Splayer and the handshake answer for the login request. Sroom is
- * a plain id and name pair built from the login_success room list.
+ * a plain id and name pair built from the login_success room list. ToJson() writes the full form;
+ * ToJson(true) writes a compact one without unset text or unset content parts, and the reading
+ * constructors accept both.
  */
 using SocketIO;
 //模拟的聊天室json
@@ -35,6 +37,28 @@
 	{
 		// The base returns null; each subclass supplies its own JSON.
 		return null;
+	}
+
+	// compact true leaves out unset text and parts. A subclass that only overrides ToJson()
+	// gives its full form either way.
+	public virtual JSONObject ToJson(bool compact)
+	{
+		return ToJson();
+	}
+
+	// Adds a text field; in the compact form a null value is left out, an empty one is kept.
+	protected static void AddText(JSONObject jo, string name, string value, bool compact)
+	{
+		if (!compact || value != null)
+		{
+			jo.AddField(name, value);
+		}
+	}
+
+	// Reads a text field, or gives null when the field is missing.
+	protected static string ReadText(JSONObject js, string name)
+	{
+		return js.HasField(name) ? js.GetField(name).str : null;
 	}
 }
 
@@ -52,12 +76,12 @@
 	//json -> who
 	public Splayer(JSONObject js)
 	{
-		// All five fields must be present, since each GetField result is read without a null
-		// check.
-		username = js.GetField("username").str;
-		user_id = js.GetField("user_id").str;
+		// face_id and user_level must be present; text left out of a compact message reads as
+		// null.
+		username = ReadText(js, "username");
+		user_id = ReadText(js, "user_id");
 		face_id =(int) js.GetField("face_id").n;
-		img = js.GetField("img").str;
+		img = ReadText(js, "img");
 		user_level =(int) js.GetField("user_level").n;
 	}
 
@@ -67,11 +91,17 @@
 
 	public override JSONObject ToJson()
 	{
-		JSONObject jo = new JSONObject();
-		jo.AddField("username", username);
-		jo.AddField("user_id", user_id);
+		return ToJson(false);
+	}
+
+	public override JSONObject ToJson(bool compact)
+	{
+		JSONObject jo = new JSONObject();
+		// The numbers are always written, since 0 cannot be told from unset.
+		AddText(jo, "username", username, compact);
+		AddText(jo, "user_id", user_id, compact);
 		jo.AddField("face_id", face_id);
-		jo.AddField("img", img);
+		AddText(jo, "img", img, compact);
 		jo.AddField("user_level", user_level);
 		return jo;
 	}
@@ -89,8 +119,14 @@
 
 	public override JSONObject ToJson()
 	{
-		JSONObject jo = new JSONObject();
-		jo.AddField("user", player.ToJson());
+		return ToJson(false);
+	}
+
+	public override JSONObject ToJson(bool compact)
+	{
+		JSONObject jo = new JSONObject();
+		// player must be set in both forms.
+		jo.AddField("user", player.ToJson(compact));
 		jo.AddField("endcode", endcode);
 		return jo;
 	}
@@ -127,12 +163,26 @@
 
 	public override JSONObject ToJson()
 	{
-		JSONObject jo = new JSONObject();
-		// subject and verb must be set before calling; object is written as a null value when
-		// absent.
-		jo.AddField("subject", subject.ToJson());
-		jo.AddField("verb", verb.ToJson());
-		jo.AddField("object", object_ != null ? object_.ToJson() : null);
+		return ToJson(false);
+	}
+
+	public override JSONObject ToJson(bool compact)
+	{
+		JSONObject jo = new JSONObject();
+		// In the full form subject and verb must be set before calling, and object is written as
+		// a null value when absent. The compact form leaves out whichever part is absent.
+		if (!compact || subject != null)
+		{
+			jo.AddField("subject", subject.ToJson(compact));
+		}
+		if (!compact || verb != null)
+		{
+			jo.AddField("verb", verb.ToJson(compact));
+		}
+		if (!compact || object_ != null)
+		{
+			jo.AddField("object", object_ != null ? object_.ToJson(compact) : null);
+		}
 		return jo;
 	}
 }
@@ -153,22 +203,10 @@
 	{
 		// type is required; the other fields are optional and stay null when missing.
 		type = (int)js.GetField("type").n;
-		if (js.HasField("subject_name"))
-		{
-			subject_name = js.GetField("subject_name").str;
-		}
-		if (js.HasField("text"))
-		{
-			text = js.GetField("text").str;
-		}
-		if (js.HasField("color"))
-		{
-			color = js.GetField("color").str;
-		}
-		if (js.HasField("room_type"))
-		{
-			room_type = js.GetField("room_type").str;
-		}
+		subject_name = ReadText(js, "subject_name");
+		text = ReadText(js, "text");
+		color = ReadText(js, "color");
+		room_type = ReadText(js, "room_type");
 
 		if (js.HasField("content") && js.GetField("content") != null)
 		{
@@ -178,18 +216,24 @@
 
 	public override JSONObject ToJson()
 	{
-		JSONObject jo = new JSONObject();
-
-
-		// Every field is written even when null; content is added only when set.
+		return ToJson(false);
+	}
+
+	public override JSONObject ToJson(bool compact)
+	{
+		JSONObject jo = new JSONObject();
+
+
+		// The full form writes every field even when null, the compact form skips null text;
+		// content is added only when set.
 		jo.AddField("type", type);
-		jo.AddField("subject_name", subject_name);
-		jo.AddField("text", text);
-		jo.AddField("color", color);
-		jo.AddField("room_type", room_type);
+		AddText(jo, "subject_name", subject_name, compact);
+		AddText(jo, "text", text, compact);
+		AddText(jo, "color", color, compact);
+		AddText(jo, "room_type", room_type, compact);
 		if (content!=null)
 		{
-			jo.AddField("content", content.ToJson());
+			jo.AddField("content", content.ToJson(compact));
 		}
 
 
@@ -209,24 +253,29 @@
 
 	public Sverb(JSONObject js)
 	{
-		// All four fields must be present, since each GetField result is read without a null
-		// check.
+		// action must be present; an info left out of a compact message reads as null.
 		action = js.GetField("action").str;
-		info1 = js.GetField("info1").str;
-		info2 = js.GetField("info2").str;
-		info3 = js.GetField("info3").str;
+		info1 = ReadText(js, "info1");
+		info2 = ReadText(js, "info2");
+		info3 = ReadText(js, "info3");
 	}
 
 	public Sverb() {}
 
 	public override JSONObject ToJson()
 	{
-		JSONObject jo = new JSONObject();
-
+		return ToJson(false);
+	}
+
+	public override JSONObject ToJson(bool compact)
+	{
+		JSONObject jo = new JSONObject();
+
+		// action is written in both forms, since the reader requires it.
 		jo.AddField("action", action);
-		jo.AddField("info1", info1);
-		jo.AddField("info2", info2);
-		jo.AddField("info3", info3);
-		return jo;
-	}
-}
+		AddText(jo, "info1", info1, compact);
+		AddText(jo, "info2", info2, compact);
+		AddText(jo, "info3", info3, compact);
+		return jo;
+	}
+}
